When the general plan wins and the item has been joined to several campaigns that are approved (status 2), getHighCommission leaves only the last of them. The others stay joined, so the item keeps being promoted under a campaign that pays less than the general plan, even though a link is returned as if the switch worked. When the general plan wins, every approved joined campaign should be left. A link should be built only if all of those exits succeed. Items with one joined campaign, or none, should behave as they do today.

In the campaign scan, getHighCommission keeps a single string, pubCampaignid. Each entry with Exist set and ExistStatus equal to 2 overwrites it, so after the loop it holds only the last joined, approved campaign. When the _Auto record ends with neither IsDx nor IsQq set, the general plan has won. The code then calls exitCampaign on that one ID, or skips it when the string is empty, and goes on to build the link. Any earlier approved campaign is never touched. The item stays joined to it, and the whole point of that branch is to get the item off campaigns that pay less than the general plan.

An example shows the effect. Say TkRate is 10 and the campaign list holds campaign 111 (joined, status 2, rate 5) and campaign 222 (joined, status 2, rate 8). Neither beats 10, so the general plan wins. Today pubCampaignid ends as "222". Only 222 is left, 111 stays joined, and with QuanPrice 0 the method still returns true with a link. After the fix both IDs are collected in list order, 111 and then 222. exitCampaign is called for each, and the link is built only if both calls return true.

The fix is to collect the IDs rather than overwrite one. I use a List<string> filled in the same branch that sets pubCampaignid today. A Contains check stops a campaign that appears twice from being exited twice, which would fail the second time because the membership record is already gone. This needs a using for System.Collections.Generic. The file already has System.Linq, but a plain list with Contains is clearer than building the set afterwards.

In the general-plan branch, I loop over the collected IDs and call exitCampaign for each. I do not stop at the first failure. If one exit fails, stopping there would leave the later campaigns joined for no reason, and trying them costs nothing the caller cares about. The link is built only when every exit succeeded, which keeps today's meaning: one failed exit means no link and a false result. An empty list makes the loop a no-op with allExited still true. That matches the old string.IsNullOrEmpty shortcut, so items with no joined campaign still go straight to the QuanPrice check.

I considered exiting in a single pass by mapping all IDs to their membership Ids while paging once in exitCampaign. That would change that method's signature and paging loop, and it touches more than the bug needs. Calling exitCampaign once per campaign keeps it unchanged. The cost is that each call pages the joined list again, up to its page limit. That is acceptable because more than one or two joined campaigns per item is probably rare.

One difference a caller can see is deliberate. With several joined campaigns, a failure to leave any of them, not just the last, now makes getHighCommission return false with empty ShortLinkUrl and tkl. Before, a failure on an earlier campaign went unnoticed because it was never tried. With one joined campaign, or none, results are exactly as before.

The Dx and qqhd branches do not read pubCampaignid, so they are unaffected. The 5.19 re-apply block uses MaxCampaignID and MaxCampaignID_Auto, not the joined list, so it is also unaffected. The comment above the collection explained the last-one-wins behaviour and now has to describe collecting all of them. I also add a short comment at the exit loop explaining why it keeps going after a failure.

A test should stub two approved joined campaigns under a winning general plan. It should check that exitCampaign is reached for both IDs in list order, and that the result is true only when both exits report "ok":true. A second case should check that an item with no joined campaign still builds its link without any exit request. A third should check that a campaign listed twice is exited once.

@@ -7,6 +7,7 @@
  * requests share the cookie container passed in and send its _tb_token_ value back as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -74,7 +75,9 @@
             try
             {
                 MyHighInfo myHighInfo = new MyHighInfo();
-                string pubCampaignid = "";
+                // Every campaign the item is joined to with status 2, in list order. The
+                // general-plan branch below leaves each of them.
+                List<string> pubCampaignids = new List<string>();
 
                 //  初始化最高佣金
                 myHighInfo.IsMarketingPlan = isMarketingPlan;
@@ -101,12 +104,16 @@
                     {
                         foreach (AliCampaignJson.Datum itemsKey in aliCampaign.Data)
                         {
-                            // pubCampaignid ends up holding the last campaign in the list that is
-                            // joined with status 2. The general-plan branch below leaves that
-                            // campaign.
+                            // Collect every campaign joined with status 2, not just the last one,
+                            // so that a general-plan winner can leave all of them. A campaign
+                            // listed twice is kept once, since it can only be left once.
                             if (itemsKey.Exist && itemsKey.ExistStatus == 2)
                             {
-                                pubCampaignid = itemsKey.CampaignID.ToString();
+                                string joinedCampaignID = itemsKey.CampaignID.ToString();
+                                if (!pubCampaignids.Contains(joinedCampaignID))
+                                {
+                                    pubCampaignids.Add(joinedCampaignID);
+                                }
                             }
                             // An entry counts for _Auto when it is joined and approved, or when it
                             // needs no manual audit and its Properties text equals the literal
@@ -178,7 +185,18 @@
                 else
                 {
                     //  通用计划
-                    if (string.IsNullOrEmpty(pubCampaignid) || exitCampaign(pubCampaignid, _tb_token_, couponGoods.Nick, AliCookie))
+                    // Every joined campaign is left, and a failure on one does not stop the
+                    // others from being tried. A link is built only when all exits succeed;
+                    // with no joined campaign there is nothing to leave.
+                    bool allExited = true;
+                    foreach (string joinedCampaignID in pubCampaignids)
+                    {
+                        if (!exitCampaign(joinedCampaignID, _tb_token_, couponGoods.Nick, AliCookie))
+                        {
+                            allExited = false;
+                        }
+                    }
+                    if (allExited)
                     {
                         if (couponGoods.QuanPrice == 0)
                         {
